A vertical track bar cannot turn a value into a screen position or a click position back into a value: both conversions answer 0 for every input. Any code that places or moves the slider vertically therefore collapses to the top and always reads back value 0. The renderer should be configurable with a value range and a vertical pixel length. Once configured, it should map linearly in both directions with the maximum at the top, clamp out-of-range input, and report that length as its active area. An unconfigured renderer should keep answering 0 exactly as it does now.

Right now this renderer is a placeholder. Every layout query returns Rectangle.Empty or 0 and every paint method is a no-op. The file's own comments explain why the painting side is harmless: the base PaintControl skips each layer whose rectangle is empty, so a vertical bar simply draws nothing. The value mapping is different. TrackValueToPixelLocation and PixelLocationToTrackValue both return 0 whatever they are given, and their comment says so outright: every value maps to pixel 0 and every pixel maps to value 0.

That is the gap I want to close. A renderer that never paints is merely incomplete. A renderer whose conversions are constant is actively wrong for anything built on them. Dragging, keyboard stepping and click-to-position all reduce to the same question, which value belongs to which pixel, and today the answer is always 0. I want the vertical renderer to give a real, linear answer in both directions.

The obstacle is that the mapping needs a value range and a pixel length, and this class holds nothing but the CustomTrackBar reference. I could try to read the range and size from the track bar itself, since it probably carries a minimum, a maximum and a height. Nothing in this class reads those members yet, though, and I do not want the renderer to quietly depend on their exact names or meaning. So the renderer gets its own configuration instead: a public method that takes minimum, maximum and track length and stores them in three private fields. The owning control, which probably knows its range and its vertical extent, can call it whenever either changes. Only the track bar constructs this renderer, so it is the natural caller.

Defaults matter. The three fields start at 0, and I define the mapping as active only when the maximum is strictly greater than the minimum and the length is at least two pixels. A private HasValueMapping property expresses that test. When it fails, both conversions return 0 exactly as they do now. The only construction site creates the renderer and passes the track bar, and nothing else changes for it: until someone configures the mapping, every answer is identical to today's.

For orientation I put the maximum at pixel 0, the top of the active area, and the minimum at trackLength - 1, the bottom. That matches how vertical sliders usually read: higher values sit higher on screen. Pixel offsets are measured from the top of the active area. That also keeps GetStartYPos consistent, because it still returns 0 and I leave both of its overloads alone. I considered adding a top offset and returning it from GetStartYPos. But I do not know what the deduction parameter of the second overload is meant to subtract, and guessing would bake a wrong assumption into a public override.

The forward mapping clamps the value into [minimum, maximum] and computes (maximum - value) * (length - 1) / range in double. It then rounds with MidpointRounding.AwayFromZero so that exact halves do not alternate the way banker's rounding would. The reverse mapping clamps the pixel into [0, length - 1], scales it by range / (length - 1), rounds the same way, and subtracts the result from the maximum. I do that subtraction in long because the range between two ints can exceed int.MaxValue. Casting the rounded step count straight to int could then overflow, even though the final value always lands back inside [minimum, maximum]. Doing the arithmetic in double avoids overflow in the products as well. A tiny Clamp helper at the end of the class keeps both methods readable. Math.Round and MidpointRounding come from System, which is already imported.

A worked example makes the behaviour concrete. Configure minimum 0, maximum 100 and length 201. Today TrackValueToPixelLocation(25) returns 0. Afterwards it computes (100 - 25) * 200 / 100 = 150, so it returns 150. Today PixelLocationToTrackValue(150) returns 0. Afterwards it computes 150 * 100 / 200 = 75 and returns 100 - 75 = 25, so the round trip is exact here. At the ends, value 100 maps to pixel 0 and value 0 maps to pixel 200.

Out-of-range input is clamped rather than rejected, because mouse coordinates routinely fall outside the track while dragging. With the same configuration, value 150 clamps to 100 and gives pixel 0, and value -40 clamps to 0 and gives pixel 200. Pixel -5 clamps to 0 and gives value 100, and pixel 500 clamps to 200 and gives value 0. When the range is not a divisor of the length, rounding decides. For minimum 0, maximum 3 and length 11, value 1 gives (3 - 1) * 10 / 3 ≈ 6.67, which rounds to pixel 7. Pixel 7 gives 7 * 3 / 10 = 2.1, which rounds to 2, so the value is 3 - 2 = 1 and the round trip holds.

Validation belongs in the configuring method rather than in the conversions. A minimum above the maximum throws ArgumentException, and a negative length throws ArgumentOutOfRangeException naming trackLength. An equal minimum and maximum, or a length of 0 or 1, are accepted but leave the mapping inactive. That is deliberate: a degenerate range is a legitimate state for a track bar, and answering 0 there avoids dividing by zero in either direction. The existing constructor throws a plain Exception for a null bar. I keep that as it is and only use the argument exceptions for the new method, where they describe the failure more precisely.

GetTotalActiveAreaSize changes as well. It now returns the configured length instead of 0, which a caller can notice. The pixel positions the mapping produces run from 0 to length - 1, so the active area genuinely is that many pixels, and reporting 0 alongside a working mapping would contradict it. Unconfigured, the length is 0 and the answer is unchanged. The track, tick, slider and click rectangles stay empty and the paint methods stay no-ops. Drawing is a separate, larger job, and the PaintControl skipping described in the comments still applies to them.

Two comments become false and need mending. The header comment at the top of the file claims every layout query answers Rectangle.Empty or 0. It has to name the mapping and the active area size as the exceptions once a mapping is configured. The summary above the two conversions must describe the linear mapping, the orientation, the clamping and the unconfigured fallback instead of the constant 0.

A test should pin down several things. First, an unconfigured renderer returns 0 from both conversions and from GetTotalActiveAreaSize. Second, with 0, 100 and 201, value 25 gives pixel 150 and back, and values 100 and 0 give the two ends. Third, clamping works as in the 150, -40, -5 and 500 cases. Fourth, equal minimum and maximum, or a length of 1, fall back to 0 without throwing. Fifth, minimum above maximum and a negative length throw. Sixth, an extreme range such as int.MinValue to int.MaxValue maps both ends correctly without overflow.

@@ -1,5 +1,6 @@
 /*
- * Answers every layout query for a vertical bar with Rectangle.Empty or 0, and every paint call
+ * Answers every layout query for a vertical bar with Rectangle.Empty or 0, except the value/pixel
+ * mapping and the active area size once SetValueMapping has been called, and every paint call
  * draws nothing. Because the base PaintControl skips each layer whose rectangle is empty, a bar
  * using this renderer paints no track, ticks or slider.
  */
@@ -15,6 +16,12 @@
   public class VerticalCustomTrackBarRenderer : CustomTrackBarRenderer {
     private CustomTrackBar _trackBar;
 
+    // Value range and pixel length used by the value/pixel mapping. While the range is empty or
+    // the length is below two pixels, both mappings answer 0.
+    private int _minimumValue;
+    private int _maximumValue;
+    private int _trackLength;
+
     /// <summary>
     /// Just improves readability when setting base
     /// </summary>
@@ -24,6 +31,27 @@
       }
 
       _trackBar = trackBar;
+    }
+
+    /// <summary>
+    /// Configures the linear mapping between track values and vertical pixel offsets. The maximum
+    /// value sits at pixel 0 (the top of the active area) and the minimum at trackLength - 1.
+    /// </summary>
+    public void SetValueMapping(int minimum, int maximum, int trackLength) {
+      if (minimum > maximum) {
+        throw new ArgumentException("Minimum must not exceed maximum!");
+      }
+      if (trackLength < 0) {
+        throw new ArgumentOutOfRangeException("trackLength", "Track length must not be negative!");
+      }
+
+      _minimumValue = minimum;
+      _maximumValue = maximum;
+      _trackLength = trackLength;
+    }
+
+    private bool HasValueMapping {
+      get { return _maximumValue > _minimumValue && _trackLength > 1; }
     }
 
     /// <summary>
@@ -79,8 +107,11 @@
       return 0;
     }
 
+    /// <summary>
+    /// The configured track length in pixels, or 0 while no value mapping is set.
+    /// </summary>
     public override int GetTotalActiveAreaSize() {
-      return 0;
+      return _trackLength;
     }
 
     public override int GetStartYPos() {
@@ -97,19 +128,44 @@
 
 
     /// <summary>
-    /// Both mappings return 0 for any input, so every value maps to pixel 0 and every pixel to
-    /// value 0, whatever Minimum and Maximum are.
+    /// Both mappings are linear over the range given to SetValueMapping, with the maximum value at
+    /// pixel 0 and the minimum at the last pixel. Out-of-range input is clamped first. Without a
+    /// usable mapping (empty range or fewer than two pixels) both return 0.
     /// </summary>
     public override int TrackValueToPixelLocation(int value) {
-      return 0;
+      if (!HasValueMapping) {
+        return 0;
+      }
+
+      int clamped = Clamp(value, _minimumValue, _maximumValue);
+      double range = (double)_maximumValue - _minimumValue;
+      double offset = ((double)_maximumValue - clamped) * (_trackLength - 1) / range;
+      return (int)Math.Round(offset, MidpointRounding.AwayFromZero);
     }
 
     public override int PixelLocationToTrackValue(int pixelValue) {
-      return 0;
+      if (!HasValueMapping) {
+        return 0;
+      }
+
+      int clamped = Clamp(pixelValue, 0, _trackLength - 1);
+      double range = (double)_maximumValue - _minimumValue;
+      double steps = clamped * range / (_trackLength - 1);
+      return (int)(_maximumValue - (long)Math.Round(steps, MidpointRounding.AwayFromZero));
     }
 
 
 
+    private static int Clamp(int value, int low, int high) {
+      if (value < low) {
+        return low;
+      }
+      if (value > high) {
+        return high;
+      }
+      return value;
+    }
+
   } // end of class
 
 } // end of namespace
